The fragment-to-HP-bar particle effect misbehaves in several cases. Particles are aimed at the bar only once, and their flight speed comes from their random emission speed. A particle emitted at rest never moves. Particles can fade out mid-flight when their lifetime runs out. A fragment that sits above the bar vanishes one frame after the turn instead of flying to it. Particles born after the first frame are never moved onto the obstacle depth. Every particle should visibly travel to the bar and disappear when it gets there, wherever the fragment started.

Right now the wait phase in `Update` does one thing before returning: it flattens particles onto `ZCollection.ObstcaleZ`. That flattening sits under `if (flashTime == 0)`, so it runs on the first frame only. Emission keeps running until the turn, roughly a second later, when `Em.enabled = false` is set. Every particle emitted after that first frame keeps the depth it was born with, even though the comments promise one shared depth for all of them. The check also depends on a float being exactly zero, which is fragile.

The turn itself happens once, when `isFlag` is still true. Each particle gets `velocity.magnitude * Di * Speed`, with `Di` the normalized direction to `_targetPos`. After that, each frame only checks `position.y > _targetPos.y` and sets `remainingLifetime = 0` for particles past that height. No particle is ever re-aimed.

This causes four separate problems. A particle whose velocity magnitude is zero at the turn gets zero times anything, so it stays where it is until its own lifetime ends. Speed is tied to the random emission speed, so slow particles may not reach the bar before their lifetime runs out, and they simply fade away mid-flight. Any velocity change the particle system applies after the turn (gravity, drag or noise, if the prefab uses them, which still has to be checked) bends the path away from the bar, and nothing corrects it. Finally, the arrival test is a bare height comparison. It only makes sense when the particle approaches from below. A particle that starts above the target's y fails it on the first frame after the turn and is killed at once.

Take a concrete case. The target is at (0, 4) on the obstacle plane and a particle is at (1, 6) with an emitted speed of 0.5. At the turn the old code aims it down toward the target with speed 0.5 × 5 = 2.5. On the next `Update` its y is still about 6, which is greater than 4, so its lifetime is set to 0 and it disappears without travelling. A second particle emitted at rest, at (−2, 1), gets velocity 0 × direction × 5 = 0. It never moves, and the object is only destroyed after that particle's natural lifetime finally runs out.

I want the flight to be a proper homing motion. I will put the per-particle work into one private helper, `SteerParticle`, that takes a particle by `ref` and a desired speed, and call it from both branches. At the turn the desired speed is still the particle's current speed times `Speed`, so the existing tuning keeps its meaning. After the turn, each frame re-aims the particle at its current speed magnitude, so the speed picked at the turn carries through. Inside the helper the speed is raised to at least a new public `MinSpeed` (default 1), so a particle emitted at rest still sets off. For the second example that means a speed of 1 toward (0, 4) instead of standing still.

Arrival becomes a distance test rather than a height test. A particle counts as arrived, and gets `remainingLifetime = 0`, when it is within a new public `ArriveDistance` (default 0.1) of the target. It also counts as arrived when the distance is at most what it would cover in one frame at its speed, which stops a fast particle from stepping over the target and turning back the next frame. This test works from any direction. For the first example, the particle at (1, 6) is about 2.236 from the target and is re-aimed each frame at 2.5 per second. It reaches the bar in about 0.89 seconds and is only then removed.

To stop particles fading out mid-flight, the helper also stretches `remainingLifetime` to at least distance ÷ speed plus a small margin. The margin is a private constant of 0.2, and it only needs to cover frame-timing slack. For the particle at (1, 6) that gives at least 0.894 + 0.2 ≈ 1.09 seconds. Raising only the remaining lifetime would leave it larger than `startLifetime`, which probably breaks anything driven by normalized age, such as colour or size over lifetime. So when the new remaining lifetime exceeds `startLifetime`, `startLifetime` is raised to match.

I considered keeping the one-shot aim and only fixing the arrival test. The code itself suggests that as the minimal route, since the turn is already isolated behind `isFlag`. But a one-shot aim cannot correct drift, and it does not fix the lifetime problem. Re-aiming every frame costs only what the existing branch already pays, because it already calls `GetParticles` and `SetParticles` on every frame after the turn. I also considered computing speed independently of the emitted speed, with one constant flight speed for all particles. That would throw away the visible spread the current `magnitude * Speed` formula gives and change how `Speed` is tuned, so I keep the formula and only put a floor under it.

For the depth, the flattening moves into a small `FlattenParticles` method. It is called on every frame of the wait phase, just before `flashTime` is advanced and the method returns. Particles born later in that second land on `ZCollection.ObstcaleZ` like the first batch, and the exact-zero comparison on `flashTime` goes away. During the wait this happens every frame rather than once, but the work is the same get/modify/set cycle the old first frame did. It is bounded by `maxParticles`, which `Init` sets from the fragment area.

`isFlag` stays public and keeps its role as the marker for the one-time turn, so anything that reads it still sees the same transitions. Only the comment under it changes, because direction now changes every frame and the flag really means emission has been stopped. The `par && par.isPlaying` guards and the empty check that destroys this object and `parent.gameObject` stay as they are. The empty check now fires once every particle has either reached the bar or been killed there. `Init`, `Start` and the call site in `RemoveEntityView` (`GetComponent<MoveToMoneny>()` followed by `Init(this)`) are untouched, and the existing public `Speed` keeps its default of 5.

There are a few edge cases in the helper. If the particle is already at the target, the distance is zero and the arrival test catches it before any division. If someone sets `MinSpeed` to zero in the inspector and a particle has no speed, dividing by the speed would blow up. So after the arrival test, a non-positive speed just leaves the particle alone. The object still cleans up once that particle's lifetime runs out, as it does today. `Time.deltaTime` in the overshoot test is this frame's step. The particle simulation advances after `Update`, so it is an approximation of the next step, and the `ArriveDistance` floor covers the difference. Particles are still assumed to be in world simulation space, as the existing code already assumes when it compares positions with `_targetPos`.

A test, most likely a play-mode scene test, should pin down several things. A particle placed above `_targetPos` after the wait should move toward it and only expire near it. A particle with zero velocity at the turn should start moving at `MinSpeed`. A particle whose remaining lifetime is shorter than its travel time should still reach the bar. A particle emitted half a second into the wait should end up at `ZCollection.ObstcaleZ`. The object and its parent should be destroyed once the last particle arrives.

@@ -27,6 +27,12 @@
     public bool isFlag = true;
     //移动速度
     public float Speed = 5f;
+    //最小飞行速度，防止初速为零的粒子停在原地
+    public float MinSpeed = 1f;
+    //到达判定距离
+    public float ArriveDistance = 0.1f;
+    //飞行寿命余量
+    private const float LifetimeMargin = 0.2f;
 
     void Awake()
     {
@@ -43,19 +49,12 @@
     }
     void Update()
     {
-        // flashTime is 0 only before the first Update adds time, so this z flattening runs once.
-        if (flashTime == 0)
-        {
-            arrCount = par.GetParticles(arrPar);
-            for (int i = 0; i < arrCount; i++)
-            {
-                arrPar[i].position = new Vector3(arrPar[i].position.x, arrPar[i].position.y, ZCollection.ObstcaleZ);
-            }
-            par.SetParticles(arrPar, arrCount);
-        }
         //改变z轴计时
         if (flashTime <= 1)
         {
+            // Every particle emitted so far is pushed onto the obstacle depth, including those born
+            // after the first frame while emission is still running.
+            FlattenParticles();
             // Returning early skips the empty check below for roughly the first second.
             flashTime += Time.deltaTime;
             return;
@@ -65,7 +64,7 @@
             //第一次方向改变
             if (isFlag)
             {
-                //关上标记，下次不再改变粒子方向
+                //关上标记，下次不再停止发射粒子
                 isFlag = false;
                 //停止发射粒子
                 ParticleSystem.EmissionModule Em = par.emission;
@@ -78,10 +77,8 @@
                     for (int i = 0; i < arrCount; i++)
                     {
                         // Each particle keeps its current speed multiplied by Speed, now pointing
-                        // at the target.
-                        Vector3 Di = _targetPos - arrPar[i].position;
-                        Di.Normalize();
-                        arrPar[i].velocity = arrPar[i].velocity.magnitude * Di * Speed;
+                        // at the target; SteerParticle never lets it drop below MinSpeed.
+                        SteerParticle(ref arrPar[i], arrPar[i].velocity.magnitude * Speed);
                     }
                     par.SetParticles(arrPar, arrCount);
                 }
@@ -93,11 +90,9 @@
                     arrCount = par.GetParticles(arrPar);
                     for (int i = 0; i < arrCount; i++)
                     {
-                        // Particles above the target height count as arrived and expire.
-                        if (arrPar[i].position.y > _targetPos.y)
-                        {
-                            arrPar[i].remainingLifetime = 0;
-                        }
+                        // Re-aim every frame at the speed set at the turn, so drift cannot carry
+                        // a particle past the bar; arrived particles expire inside SteerParticle.
+                        SteerParticle(ref arrPar[i], arrPar[i].velocity.magnitude);
                     }
                     par.SetParticles(arrPar, arrCount);
                 }
@@ -109,6 +104,47 @@
         {
             Destroy(this.gameObject);
             Destroy(parent.gameObject);
+        }
+    }
+
+    //把已发射的粒子压到障碍物所在的z轴
+    private void FlattenParticles()
+    {
+        arrCount = par.GetParticles(arrPar);
+        for (int i = 0; i < arrCount; i++)
+        {
+            Vector3 pos = arrPar[i].position;
+            arrPar[i].position = new Vector3(pos.x, pos.y, ZCollection.ObstcaleZ);
+        }
+        par.SetParticles(arrPar, arrCount);
+    }
+
+    // Points a particle at the target at the given speed (at least MinSpeed). A particle within
+    // ArriveDistance, or close enough to reach the target this frame, counts as arrived and
+    // expires. Otherwise its lifetime is stretched so it cannot fade out before reaching the bar.
+    private void SteerParticle(ref ParticleSystem.Particle p, float flySpeed)
+    {
+        flySpeed = Mathf.Max(flySpeed, MinSpeed);
+        Vector3 offset = _targetPos - p.position;
+        float distance = offset.magnitude;
+        if (distance <= ArriveDistance || distance <= flySpeed * Time.deltaTime)
+        {
+            p.remainingLifetime = 0;
+            return;
+        }
+        if (flySpeed <= 0)
+        {
+            return;
+        }
+        p.velocity = offset / distance * flySpeed;
+        float needLifetime = distance / flySpeed + LifetimeMargin;
+        if (p.remainingLifetime < needLifetime)
+        {
+            p.remainingLifetime = needLifetime;
+            if (p.startLifetime < needLifetime)
+            {
+                p.startLifetime = needLifetime;
+            }
         }
     }
 
